When a job is created from an inspection action and the parent inspection turns out to be unusable, for example because it has no contract, the user is told that no values could be taken from it. The form then still fills in the activity from the action's task and can lock it, leaving the user to create the job by hand around a field they cannot change. In that case the activity should be left alone and unlocked. Jobs from usable inspections, container types included, must be prefilled exactly as they are today.

The prefill from an inspection action has two stages. LoadValuesFromInspectionAction finds the parent inspection and hands it to LoadValuesFromInspection, which deals with the contract, the region and the location. Once that call completes, the activity from the action's task goes on top. The comment after the hand-off says as much: the activity is layered over the inspection values. That reasoning only holds if there are inspection values underneath.

LoadValuesFromInspection can finish without applying anything. If the inspection is null, it logs, shows an alert asking the user to create the job manually, and returns. If the inspection has no contract id, it logs, shows an alert that the values appear invalid and that it wasn't able to take any of them, and skips the whole else branch. Neither case throws, so both look like an ordinary completed Task to whoever awaits it.

That is the cause of the problem. The method returns a plain Task, so the action path has no way to tell a filled form from an alert. It awaits the call and carries straight on to the inspection task and the activity. The user reads that nothing could be taken from the inspection, dismisses the alert, and finds an activity already chosen. When the activity resolves it is locked as well, which is the wrong state for a form they have just been told to complete by hand.

Take an action whose parent inspection has a null ContractID and whose task carries ActivityID 12. At present the invalid-values alert appears, the await completes, and activity 12 is loaded and, if it resolves, locked, while contract and region were never loaded from the inspection. With the change the same alert appears, LoadValuesFromInspection reports false, and the action path returns before it reads the task, so the activity stays open for the user to choose.

Now take an action whose inspection has ContractID 3 and whose task again carries ActivityID 12. At present the contract card for 3 is loaded, RegionLocked and ContractLocked become true, the location is handled according to the inspection type, and the activity follows. With the change every one of those steps runs in the same order, the method reports true, and activity 12 is applied as before. Only the failing case differs.

The smallest honest fix is for LoadValuesFromInspection to say whether it applied the inspection. I make it return Task<bool>, with false on the two paths that alert the user and true at the end. The knowledge already exists in that method, at exactly the points where it decides to give up, so reporting it from there means the two facts cannot drift apart.

I consider having the action path test inspection.ContractID itself before handing off. It would cover the missing contract, but it repeats a rule that belongs to the other method, and it misses the lookup failure. That failure is possible even here, because the inspection is looked up a second time by its UniqueID, as the comment at the call explains. If that second lookup finds nothing, the user gets the alert about the unreadable inspection and the activity must stay untouched in that case too.

Checking RegionLocked or ContractLocked after the call is another option, since both are set on the successful path. I don't like it: those flags describe the state of the form, other parts of the view model probably set them for their own reasons, and a lock that happened to be on already would be read as success. A return value has no such ambiguity. Throwing is no better, because these failures are deliberately presented as alerts.

I also think about still filling in the activity but leaving it unlocked. That would spare the user one choice, yet it would contradict an alert saying that no values were taken. The valid activities for a job probably also depend on its contract, so offering one with no contract behind it invites a mismatch. Leaving the field alone is the behaviour that agrees with what the user has just read.

Container inspections need care. For them the asset and location defaults are skipped on purpose, so it would be easy to mistake that skip for a failure. It isn't one: the contract card has been loaded and the region and contract locked by then. The true result therefore sits after the inspection type check, outside it, and covers container types as well as single inspections and types that cannot be found. An action under a container inspection keeps getting its activity.

Likewise, a mismatched asset type, or the setting that stops the asset being taken from the inspection, does not count as failure. Those branches only decide what UseCurrentLocation receives, namely a null asset, or null for both the asset and the road ids. The inspection has still supplied its contract, so the result is true. I deliberately do not make the result depend on whether the contract card resolved to anything, since LoadContractCardFromContractId gives back nothing that is used here; that is a separate question.

With two paths that must return false and one that returns true, the else branch around the main body no longer earns its place. Returning early when there is no contract lets the rest sit one level shallower, and the single true at the bottom is easy to check by eye. The statements inside keep their order, their conditions and their arguments; only the indentation moves. The alert texts and their last arguments are left as they stand as well.

The job preparation code awaits both methods as bare statements. Awaiting a Task<bool> and ignoring the result compiles just as well, so a job made directly from an inspection behaves as it does today, including both alerts. LoadValuesFromInspectionAction itself stays a plain Task, because nothing after it needs to know. The comment at the top of the file says the activity is always set afterwards, which would stop being true, so it needs the exception spelled out, and both methods deserve documentation of the new contract.

A test should pin the action path in four situations: an inspection without a contract, where the alert is shown and the activity is neither set nor locked; a second lookup that finds nothing, with the same expectation; a normal inspection, where contract, region and activity are all filled; and a container inspection, where UseCurrentLocation is not called but the activity is still applied. A check that the direct inspection path still locks region and contract would guard the flattened body.

@@ -2,7 +2,8 @@
  * Prefills the job being edited from an existing inspection, or from an inspection action by way
  * of its parent inspection. LoadValuesFromInspectionAction resolves the action and then its
  * inspection, hands off to LoadValuesFromInspection, and afterwards sets the activity from the
- * action's task. LoadValuesFromInspection links the job to the inspection, loads and locks the
+ * action's task, unless the inspection could not be used, in which case the activity is left
+ * alone. LoadValuesFromInspection links the job to the inspection, loads and locks the
  * contract and region, and for non-container inspection types sets the location from the
  * inspection's asset. Lookup failures are logged and shown to the user as alerts rather than
  * thrown; only a call with no identifier at all throws.
@@ -33,7 +34,11 @@
         /// Looks the inspection up by uniqueId when one is given, otherwise by id; uniqueId wins if
         /// both are passed.
         /// </summary>
-        private async Task LoadValuesFromInspection(string uniqueId, int? id, bool copyInspectionCarriageway, List<int> inspectionContractRoadIds)
+        /// <returns>
+        /// True when the inspection's values were applied, container types included. False when the
+        /// inspection could not be found or has no contract; the user has been alerted by then.
+        /// </returns>
+        private async Task<bool> LoadValuesFromInspection(string uniqueId, int? id, bool copyInspectionCarriageway, List<int> inspectionContractRoadIds)
         {
             if (uniqueId == null && !id.HasValue)
                 throw new ArgumentNullException(nameof(id));
@@ -48,7 +53,7 @@
             {
                 await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(EditJobViewModel), $"Error creating job from inspection {uniqueId} / {id}, couldn't find the inspection, user notified", Mvx.IoCProvider.Resolve<IFullSyncService>().LastUsedHost);
                 ShowAlert(StandardErrorTitle, "We were unable to read the inspection, please create your job manually.", true);
-                return;
+                return false;
             }
 
             id = inspection._id;
@@ -61,58 +66,64 @@
             {
                 await _logService.AddLog(LogLevel.Critical, nameof(EditJobViewModel), $"Job from inspection, but inspection has no contract id, inspection {uniqueId}");
                 ShowAlert(StandardErrorTitle, $"The values in the inspection appear invalid, we weren't able to take any values from it.", false);
+                return false;
             }
-            else
+
+            await LoadContractCardFromContractId(inspection.ContractID.Value);
+
+            // Region and contract are locked only after the contract card has been loaded from
+            // the inspection.
+            RegionLocked = true;
+            ContractLocked = true;
+
+            // Check if it's a multi-inspection
+
+            var inspectionType = await Mvx.IoCProvider.Resolve<IReadableRepositoryAsync<InspectionType>>().FindAsync(inspection.InspectionTypeID);
+
+            // Container (multi-inspection) types skip the asset and location defaults
+            // entirely; an inspection type that cannot be found is handled like a single
+            // inspection.
+            if (inspectionType == null || inspectionType.Category != (int)DatabaseValue.InspectionTypeCategory.Container)
             {
-                await LoadContractCardFromContractId(inspection.ContractID.Value);
+                if (inspection.AssetID != null && inspection.Carriageway != null && copyInspectionCarriageway)
+                {
+                    // Keyed by asset id, so a later inspection on the same asset overwrites
+                    // the earlier default carriageway.
+                    _defaultCarriagewaysForAssets[inspection.AssetID.Value] = (DatabaseValue.Carriageway)inspection.Carriageway.Value;
+                }
 
-                // Region and contract are locked only after the contract card has been loaded from
-                // the inspection.
-                RegionLocked = true;
-                ContractLocked = true;
+                Asset asset = null;
 
-                // Check if it's a multi-inspection
+                // The setting is read with true passed as the default value.
+                bool setFromAsset = await _dbSettingService.GetBooleanValue("Default job's asset to inspection's asset", true);
 
-                var inspectionType = await Mvx.IoCProvider.Resolve<IReadableRepositoryAsync<InspectionType>>().FindAsync(inspection.InspectionTypeID);
+                if (setFromAsset)
+                {
+                    var assetRepository = _assetService.Repository;
+                    asset = await assetRepository.FindAsync(inspection.AssetID);
 
-                // Container (multi-inspection) types skip the asset and location defaults
-                // entirely; an inspection type that cannot be found is handled like a single
-                // inspection.
-                if (inspectionType == null || inspectionType.Category != (int)DatabaseValue.InspectionTypeCategory.Container)
+                    // if they don't have the same type, ignore the asset
+                    if (asset?.AssetTypeID != _assetType?._id)
+                        asset = null;
+                }
+                else
                 {
-                    if (inspection.AssetID != null && inspection.Carriageway != null && copyInspectionCarriageway)
-                    {
-                        // Keyed by asset id, so a later inspection on the same asset overwrites
-                        // the earlier default carriageway.
-                        _defaultCarriagewaysForAssets[inspection.AssetID.Value] = (DatabaseValue.Carriageway)inspection.Carriageway.Value;
-                    }
+                    // When the asset is not taken from the inspection, its contract road ids
+                    // are discarded too, so UseCurrentLocation receives neither.
+                    inspectionContractRoadIds = null;
+                }
 
-                    Asset asset = null;
+                await UseCurrentLocation(true, asset, inspectionContractRoadIds);
+            }
 
-                    // The setting is read with true passed as the default value.
-                    bool setFromAsset = await _dbSettingService.GetBooleanValue("Default job's asset to inspection's asset", true);
-
-                    if (setFromAsset)
-                    {
-                        var assetRepository = _assetService.Repository;
-                        asset = await assetRepository.FindAsync(inspection.AssetID);
-
-                        // if they don't have the same type, ignore the asset
-                        if (asset?.AssetTypeID != _assetType?._id)
-                            asset = null;
-                    }
-                    else
-                    {
-                        // When the asset is not taken from the inspection, its contract road ids
-                        // are discarded too, so UseCurrentLocation receives neither.
-                        inspectionContractRoadIds = null;
-                    }
-
-                    await UseCurrentLocation(true, asset, inspectionContractRoadIds);
-                }
-            }
+            return true;
         }
 
+        /// <summary>
+        /// Applies the action's parent inspection, then sets the activity from the action's task and
+        /// locks it when it resolves. If the inspection could not be used, the activity is left for
+        /// the user to choose.
+        /// </summary>
         private async Task LoadValuesFromInspectionAction(string uniqueId, int? id, bool copyInspectionCarriageway, List<int> inspectionContractRoadIds)
         {
             // The same identifier rule as LoadValuesFromInspection applies here, with uniqueId
@@ -144,7 +155,12 @@
 
             // Both the UniqueID and _id are passed, so the inspection is looked up again by its
             // UniqueID.
-            await LoadValuesFromInspection(inspection.UniqueID, inspection._id, copyInspectionCarriageway, inspectionContractRoadIds);
+            var inspectionApplied = await LoadValuesFromInspection(inspection.UniqueID, inspection._id, copyInspectionCarriageway, inspectionContractRoadIds);
+
+            // The user has already been told to fill the job in by hand, so don't set or lock an
+            // activity on it.
+            if (!inspectionApplied)
+                return;
 
             // The task is read after the inspection values are applied, so the activity set below
             // is layered on top of them.
